The menu handlers that show or hide the parametric-UI components and the WIP components repeat the same steps: read the check state, apply toolbar visibility, store the flag and save. Only the component list and the setting key differ, so a fix to one can easily miss the other. Keep that behaviour in one place, with both menu entries, their setting keys and saved values working exactly as today.

MenuItem_ParametricUI_Click and MenuItem_WIPComponents_Click do the same work. Each turns sender into a menu item, copies its Checked state into b, hands a component list and b to ComponentUtilities.SetToolbarVisibility, writes b to the configuration with false as the third argument of SetValue, and saves. The only real differences are ParametricUiComponents with "with_parametric_user_interface" and WipUiComponents with "with_wip_components_visible". The remark that Checked already reflects the click sits in the first handler only, so someone reading the second has to look elsewhere to learn why the state is not inverted.

I want the sequence to live in one private static method that takes the sender, the list and the key, with each handler reduced to naming its own pair. The handlers stay as named methods with their current signatures, so whatever attaches them to menu items needs no change. One handler that picks the list by looking at the item's name would also remove the repetition, but it would tie behaviour to menu naming and hide the pairing of list and key behind a condition. Passing both values explicitly keeps that pairing readable where it matters.

The order of the steps has to survive: visibility first, then SetValue, then Save. If SetToolbarVisibility throws, nothing is stored today, and that remains so because the three calls keep their sequence. The false argument to SetValue also stays fixed inside the shared method, since both handlers pass the same value and a parameter for it would only invite a mismatch. The explanatory comment moves along with the code it explains, reworded to cover either list.

Take a click that leaves the parametric entry checked. At present b is true, ParametricUiComponents is passed with true, and "with_parametric_user_interface" is set to true and saved. With the shared method, visible is true, components is that same list and key is that same string, so the calls receive identical arguments. Unchecking the WIP entry gives false for WipUiComponents and "with_wip_components_visible" both before and after. Components elsewhere in the program add themselves to ToolbarTab.ParametricUiComponents as a pair of component and exposure; the field is untouched, and the handler still reads it at click time, so entries registered before the click are included.

The main risk in this kind of consolidation is crossing the two pairs, which would compile without complaint because both lists have the same type and both keys are strings. A test should therefore run each handler with a checked and an unchecked item and confirm that only its own key takes the new value while the other key keeps its own. It should also confirm that the matching list is the one whose visibility changes. That probably needs a stand-in for the configuration and some registered components, so a manual check of both menu entries inside Grasshopper is a reasonable complement.

@@ -478,15 +478,8 @@
     // User interfaces.
     private static void MenuItem_ParametricUI_Click(object sender, EventArgs e)
     {
-      // As with async mode, Checked already reflects the click. The flag shows or hides the
-      // components in ParametricUiComponents and is saved, so the menu check is restored from the
-      // setting.
-      var mi = sender.AsTSMItem();
-      var b = mi.Checked;
-      ComponentUtilities.SetToolbarVisibility(
-        ParametricUiComponents, b);
-      IniConfigData.IniConfig.SetValue("with_parametric_user_interface", b, false);
-      IniConfigData.IniConfig.Save();
+      ApplyVisibilityToggle(
+        sender, ParametricUiComponents, "with_parametric_user_interface");
     }
 
     /// <summary>
@@ -495,10 +488,22 @@
     /// </summary>
     private static void MenuItem_WIPComponents_Click(object sender, EventArgs e)
     {
-      var mi = sender.AsTSMItem();
-      var b = mi.Checked;
-      ComponentUtilities.SetToolbarVisibility(WipUiComponents, b);
-      IniConfigData.IniConfig.SetValue("with_wip_components_visible", b, false);
+      ApplyVisibilityToggle(
+        sender, WipUiComponents, "with_wip_components_visible");
+    }
+
+    /// <summary>
+    /// Shared by the click handlers that show or hide a group of components. Applies the check
+    /// state of the clicked item to the given components and saves it under the given setting key.
+    /// </summary>
+    private static void ApplyVisibilityToggle(
+      object sender, List<(GH_Component, GH_Exposure)> components, string key)
+    {
+      // As with async mode, Checked already reflects the click. The flag shows or hides the
+      // components and is saved, so the menu check is restored from the setting.
+      var visible = sender.AsTSMItem().Checked;
+      ComponentUtilities.SetToolbarVisibility(components, visible);
+      IniConfigData.IniConfig.SetValue(key, visible, false);
       IniConfigData.IniConfig.Save();
     }
 
